The eight EC3 settings of the beam checker builder are stored and restored under key names typed out twice, once where they are written and once where they are read back. Only a comment asks that the two spellings agree. A slip on either side compiles cleanly and shows up only when a stored builder fails to load. Each key name should be spelled in a single place that both directions share, and the comments should say so. This is a tidy-up only: the stored key texts, their order, the value types and the loading behaviour must stay exactly as they are, so existing saved data still loads.

GetObjectData calls the base method and then adds eight values to the SerializationInfo, each under a string literal. The serialization constructor asks for the same eight values with GetBoolean or GetDouble, again under string literals. So every key, from "Elast" to "GeneralStability634", stands twice in the class, and nothing but the comment at the top of the constructor body ties the two copies together. That comment already says what goes wrong: a key renamed on one side only breaks reading of stored builders.

The weakness is that the compiler has no view of this agreement. If someone tidies "SwayFrame" into "SwayingFrame" in GetObjectData alone, the project still builds and writing still succeeds. The failure comes later, when GetBoolean("SwayFrame") finds no such entry and throws a SerializationException. The mistake and its symptom can be far apart, which is a poor bargain for eight short strings.

I want each key to exist once, as a private string constant next to the fields it belongs to, with both the writing and the reading side referring to it. A mistyped constant name is then a compile error, and a changed constant value moves both sides together. Constants suit this better than static readonly fields because the texts are fixed at compile time. They add no instance state either, so what a builder carries and what gets stored are unaffected.

One tempting shortcut is nameof on the public properties, since the names that Ec3Element1DCheck reads, such as SwayFrame, IsTorsionallyFlexible and CanBuckle, are the same as the stored keys. I decide against it. It would tie the stored format to the property names, so an ordinary rename of a property would quietly change the key and old data would stop loading. Explicit literals in the constants keep those two concerns apart. A table of keys walked in a loop does not fit well either: the settings are a mix of bool and double and each goes to its own field, so a loop would need casts or delegates and would be harder to read than eight plain assignments.

Take a builder with gammaM1 of 1.1 and SwayFrame true. At present GetObjectData stores 1.1 under "gammaM1" and true under "SwayFrame", and the constructor reads 1.1 and true back from those names. With the constants, the calls receive the very same strings, so the stored entries are identical and a builder saved before the change loads as it does now. The order of the AddValue calls and the overload chosen for each value stay the same too.

What the constants cannot do is make renaming safe for data that already exists. If the value behind the sway frame key were altered, a fresh round trip would work, but a builder stored earlier would still hold "SwayFrame" and reading it would throw. The comment on the constants therefore has to say that the texts are part of the stored format and must not change. The comment in the constructor should keep the fact that a missing key throws, but drop the demand that two spellings be kept in step by hand, because that stops being true. The file's opening comment can also mention that each key is named once.

I keep the constants private. The class has a protected serialization constructor, so a subclass is possible, but it would reach these settings through the base call and has no need of the key names. Exposing them would widen the surface for no gain, and keeping them private means nothing changes for Ec3Element1DCheck or for code that constructs builders.

A useful test would fill a SerializationInfo through GetObjectData and check that the eight literal key texts are present with the expected values, writing the strings out in the test instead of deriving them. That pins the stored format itself. A second test could round-trip a builder whose settings differ from one another, for instance gamma factors of 1.0, 1.1 and 1.25 with mixed booleans, so that a constant used for the wrong field would show up.

@@ -4,7 +4,7 @@
  * parameters or from serialized data. Only getters are exposed, so the settings are fixed once the
  * builder exists. Build picks the check class by the run-time type of the cross-section, and
  * Accept limits use to steel materials. GetObjectData and the serialization constructor write and
- * read the same eight keys on top of the base class data.
+ * read the same eight keys, each named once in a constant, on top of the base class data.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,19 @@
     protected bool isTorsionallyFlexible_;
     protected bool canBuckle_;
     protected bool generalStability634_;
+
+    /// <summary>
+    /// Serialization keys, shared by GetObjectData and the serialization constructor. The texts are
+    /// part of the stored format: changing one makes previously stored builders unreadable.
+    /// </summary>
+    private const string ElastKey = "Elast";
+    private const string GammaM0Key = "gammaM0";
+    private const string GammaM1Key = "gammaM1";
+    private const string GammaM2Key = "gammaM2";
+    private const string SwayFrameKey = "SwayFrame";
+    private const string IsTorsionallyFlexibleKey = "IsTorsionallyFlexible";
+    private const string CanBuckleKey = "CanBuckle";
+    private const string GeneralStability634Key = "GeneralStability634";
     #endregion
     #region public properties
 
@@ -151,17 +164,16 @@
     /// </summary>
     protected EC3_Beam_CheckerBuilder(SerializationInfo info, StreamingContext context) : base(info, context)
     {
-      // Keys must match those written in GetObjectData exactly. SerializationInfo throws when a
-      // requested key is absent, so renaming a key on one side only breaks reading of stored
-      // builders.
-      Elast_ = info.GetBoolean("Elast");
-      gammaM0_ = info.GetDouble("gammaM0");
-      gammaM1_ = info.GetDouble("gammaM1");
-      gammaM2_ = info.GetDouble("gammaM2");
-      SwayFrame_ = info.GetBoolean("SwayFrame");
-      isTorsionallyFlexible_ = info.GetBoolean("IsTorsionallyFlexible");
-      canBuckle_ = info.GetBoolean("CanBuckle");
-      generalStability634_ = info.GetBoolean("GeneralStability634");
+      // SerializationInfo throws when a requested key is absent. GetObjectData writes under the
+      // same key constants, so both sides always agree on the names.
+      Elast_ = info.GetBoolean(ElastKey);
+      gammaM0_ = info.GetDouble(GammaM0Key);
+      gammaM1_ = info.GetDouble(GammaM1Key);
+      gammaM2_ = info.GetDouble(GammaM2Key);
+      SwayFrame_ = info.GetBoolean(SwayFrameKey);
+      isTorsionallyFlexible_ = info.GetBoolean(IsTorsionallyFlexibleKey);
+      canBuckle_ = info.GetBoolean(CanBuckleKey);
+      generalStability634_ = info.GetBoolean(GeneralStability634Key);
     }
 
     /// <summary>
@@ -199,14 +211,14 @@
     public override void GetObjectData(SerializationInfo info, StreamingContext context)
     {
       base.GetObjectData(info, context);
-      info.AddValue("Elast", Elast_);
-      info.AddValue("gammaM0", gammaM0_);
-      info.AddValue("gammaM1", gammaM1_);
-      info.AddValue("gammaM2", gammaM2_);
-      info.AddValue("SwayFrame", SwayFrame_);
-      info.AddValue("IsTorsionallyFlexible", isTorsionallyFlexible_);
-      info.AddValue("CanBuckle", canBuckle_);
-      info.AddValue("GeneralStability634", generalStability634_);
+      info.AddValue(ElastKey, Elast_);
+      info.AddValue(GammaM0Key, gammaM0_);
+      info.AddValue(GammaM1Key, gammaM1_);
+      info.AddValue(GammaM2Key, gammaM2_);
+      info.AddValue(SwayFrameKey, SwayFrame_);
+      info.AddValue(IsTorsionallyFlexibleKey, isTorsionallyFlexible_);
+      info.AddValue(CanBuckleKey, canBuckle_);
+      info.AddValue(GeneralStability634Key, generalStability634_);
     }
 
     public override string ToString()
